StandardEffect picks its shader anew for every frame, from the lights and the scene alone, and an application has no say in it. When lights come and go around the limit of simple lighting, the effect moves between two shaders, and preloading always prepares both. Please add a setting named AlwaysUseSuperShader, off by default, that keeps an effect instance on SuperShader whatever the lights are. Both IsUsingSuperShader overloads should then report true, and PreloadShaders should no longer prepare DirectionalLightShader. With the setting off, shader choice and preloading must stay as they are today.

The shader for a frame is settled in one place. OnApplyPerFrameSettings calls IsUsingSuperShader with the lights and renderingContext.DXScene, ignores the returned value, and relies on the side effect that fills myUsedStandardShaderForPerFrameSettings. Inside IsUsingSuperShader the answer is simply what LightPacker.ExceedsSimpleLighting(lights, dxScene) returns. Nothing the application sets on the effect enters into that expression, so the only way to influence it is to change the lights or the scene.

That is fine for a scene whose lighting is stable. It is awkward when an application switches a lamp on and off and each switch crosses whatever ExceedsSimpleLighting regards as simple. The effect then alternates between DirectionalLightShader and SuperShader, and the first frame that needs a shader not yet created also pays for creating it. Two shaders may also differ slightly in their output; I have not established that here, but a user who wants one consistent path should be able to ask for it.

The natural form is a Boolean property on the effect, AlwaysUseSuperShader, with false as its value unless someone sets it. I only offer the one direction. Forcing DirectionalLightShader would mean drawing a scene with lighting that ExceedsSimpleLighting has just said is beyond the simple case, so lights would probably go missing. SuperShader is the general shader of the two, which makes it the safe one to pin. An enum with an automatic value and a forced value would say no more than the Boolean does.

I put the check in IsUsingSuperShader and not in OnApplyPerFrameSettings. The method is public and documented to tell the caller which shader is used, so if the override lived only in the per-frame method, the answer given to an outside caller could contradict the frame. Worse, because the call also stores the chosen shader, an outside call could swap the forced choice back to DirectionalLightShader. With the check as the first operand of the condition, the reported value and the stored shader come from the same decision.

Take two example inputs. Suppose a scene has lights for which ExceedsSimpleLighting returns false. Today useSuperShader is false and DirectionalLightShader becomes the shader for the frame. With AlwaysUseSuperShader set to true, useSuperShader is true and the existing branch for SuperShader is taken. With the property left at false, the expression reduces to the call on LightPacker and gives false, exactly as now. For lights where ExceedsSimpleLighting returns true, the result is true under either setting, so the option makes no difference to such a frame.

The short-circuit has one consequence worth knowing: with the option on, the lights and the scene are not examined for the choice at all. That is what regardless of the lights should mean, and it saves a little work per frame. ExceedsSimpleLighting reads like a pure test, so skipping it should lose nothing, though that still has to be checked. The lights themselves still reach the shader, because the ApplyPerFrameSettings call that follows passes them on unchanged.

The obsolete overload that takes only the lights forwards to the two-parameter method with a null scene, so it honours the option with no code of its own. Its comment, however, says that the decision rests only on the lights, and that stops being true once the option exists. I correct that comment, the summary of the main overload, and the trailing comment in OnApplyPerFrameSettings that lists what the choice depends on. The class summary should also mention the option, since it describes the per-frame decision.

PreloadShaders needs a real change. At present it creates DirectionalLightShader and, when the effect is initialized, preloads it, before moving on to SuperShader. With the option on, this effect does not choose DirectionalLightShader for any frame, so loading it is wasted start-up time and memory. I wrap that half in a condition and leave the SuperShader half alone. With the option off, both shaders are still prepared, in the same order as now.

Somebody may preload with the option on and later turn it off. That has to keep working, and it does: the existing comments say that shaders are created on first use, so DirectionalLightShader is made when a frame first selects it. The cost is a possible delay on that frame, which calling PreloadShaders again after the switch avoids. I do not dispose an already created DirectionalLightShader when the option is turned on, since other code may hold a reference to it and keeping it does no harm.

Timing deserves a sentence in the documentation. The property is a plain value with no action in its setter, so a new value matters only from the next ApplyPerFrameSettings or IsUsingSuperShader call. It should be set between frames, and it does not ask for a frame to be rendered. I considered having the setter reselect the shader at once, but a shader swapped in halfway through a frame might not have received its camera and lights, and that is a worse surprise than waiting for the next frame.

Scope is the other point to spell out. The rendering step creates further StandardEffect instances for its threaded command lists, named with a StandardEffect_ prefix, and those keep their own value of false. A static property would reach them, but it would also tie together separate devices and scenes in one process. I prefer an instance property whose remarks state the limit plainly. Passing the value on to those extra instances belongs to the code that creates them.

Tests should pin the default first: a new StandardEffect has AlwaysUseSuperShader at false, and IsUsingSuperShader agrees with LightPacker.ExceedsSimpleLighting for simple and for demanding lights. With the option on, both overloads should return true for a simple light list, and going back to false should restore the earlier answer. Checking that PreloadShaders leaves DirectionalLightShader alone is harder from outside, because asking for that shader probably creates it, so that part may need a look at internal state. Existing callers that construct the effect and never touch the property see the same behaviour as before.

@@ -17,6 +17,7 @@
     /// StandardEffect is Effect class that is used for standard rendering of 3D scene.
     /// 
     /// Each call to ApplyPerFrameSettings decides whether SuperShader or DirectionalLightShader is used to render objects.
+    /// Set AlwaysUseSuperShader to true to use SuperShader in every frame.
     /// </summary>
     public class StandardEffect : Effect, IMultiPassEffect
     {
@@ -68,6 +69,31 @@
             get { return InputLayoutType.Position | InputLayoutType.Normal; }
         }
 
+        #endregion
+
+
+        #region AlwaysUseSuperShader
+        /// <summary>
+        /// Gets or sets a Boolean that specifies whether SuperShader is used in every frame, regardless of the lights and the DXScene.
+        /// When false (default value), the shader is chosen for each frame: DirectionalLightShader for simple lighting and SuperShader for everything else.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this property to true when changes of lights or scene settings would otherwise switch between the two shaders,
+        /// or when many objects use MultiMapMaterial, which is always rendered by SuperShader.
+        /// In this case PreloadShaders also does not load DirectionalLightShader.
+        /// The price is that simple lighting is then rendered by the more complex SuperShader.
+        /// </para>
+        /// <para>
+        /// A new value is used from the next call to ApplyPerFrameSettings or IsUsingSuperShader, so set it between frames.
+        /// Setting this property does not request rendering of a new frame.
+        /// </para>
+        /// <para>
+        /// The value applies only to this instance of StandardEffect. Other instances, for example
+        /// the ones that are created for rendering on multiple threads, have their own value.
+        /// </para>
+        /// </remarks>
+        public bool AlwaysUseSuperShader { get; set; }
         #endregion
 
 
@@ -133,7 +159,7 @@
         {
             // The return value is ignored; the call is made for its side effect, which sets
             // myUsedStandardShaderForPerFrameSettings. It must come before the next line.
-            IsUsingSuperShader(lights, renderingContext.DXScene); // Determine which DXShader to use (depends on ShaderQuality and count of lights)
+            IsUsingSuperShader(lights, renderingContext.DXScene); // Determine which DXShader to use (depends on AlwaysUseSuperShader, ShaderQuality and count of lights)
 
             myUsedStandardShaderForPerFrameSettings.ApplyPerFrameSettings(camera, lights, renderingContext);
 
@@ -192,16 +218,22 @@
         #region PreloadShaders
         /// <summary>
         /// This methods will preload all possible shaders that can be used by this effect.
+        /// When AlwaysUseSuperShader is true, DirectionalLightShader is not preloaded because it is not chosen for any frame.
         /// </summary>
         public override void PreloadShaders()
         {
             // Each shader is created first so that the null check is not needed. Preloading only
             // happens once the effect has a device, because the shaders are initialized only when
             // parentDXDevice is set.
-            CreateDirectionalLightShader();
-
-            if (this.IsInitialized)
-                myDirectionalLightShader.PreloadShaders();
+            // If AlwaysUseSuperShader is set back to false later, the DirectionalLightShader is
+            // created on first use.
+            if (!this.AlwaysUseSuperShader)
+            {
+                CreateDirectionalLightShader();
+
+                if (this.IsInitialized)
+                    myDirectionalLightShader.PreloadShaders();
+            }
 
             CreateSuperShader();
             
@@ -253,21 +285,28 @@
         [Obsolete("IsUsingSuperShader that takes only lights list is obsolete. Use method that also takes DXScene as a parameter. This way it is possible to use SuperShader in case SSAO is used.")]
         public bool IsUsingSuperShader(IList<ILight> lights)
         {
-            // A null scene is passed, so the decision rests only on the lights.
+            // A null scene is passed, so the decision rests only on AlwaysUseSuperShader and the
+            // lights.
             return IsUsingSuperShader(lights, null);
         }
 
         /// <summary>
-        /// IsUsingSuperShader tests if custom lights are preset and if the Shader uses DirectionalLightShader or SuperShader shader
+        /// IsUsingSuperShader tests if custom lights are preset and if the Shader uses DirectionalLightShader or SuperShader shader.
+        /// When AlwaysUseSuperShader is true, SuperShader is used for any lights and any DXScene.
         /// </summary>
         /// <param name="lights">List of lights</param>
         /// <param name="dxScene">DXScene object</param>
         /// <returns>true if using SuperShader or false when DirectionalLightShader is used</returns>
         public bool IsUsingSuperShader(IList<ILight> lights, DXScene dxScene)
         {
+            // AlwaysUseSuperShader is checked here and not in OnApplyPerFrameSettings, so that the
+            // returned value always matches the shader that is stored for the frame. The lights and
+            // the scene are examined only when the shader is not already fixed by that property.
+            //
             // When this is true, the SuperShader is used and becomes the shader applied for the
             // frame; otherwise the DirectionalLightShader is used.
-            bool useSuperShader = LightPacker.ExceedsSimpleLighting(lights, dxScene);
+            bool useSuperShader = this.AlwaysUseSuperShader ||
+                                  LightPacker.ExceedsSimpleLighting(lights, dxScene);
             if (useSuperShader)
             {
                 // This creates the shader on first use; it is a no-op when the shader already
